An autoclave at status AutoclaveUnloading is treated as load work. Selecting it opens the load screen, and an area set up only for unloading is refused with "The Load Autoclave function is not enabled for this area". Operators therefore cannot return to an unload that has already started.

Such an autoclave should be treated exactly as a finished one: the unload screen in areas that allow unloading, and the existing Unload Autoclave refusal elsewhere, which now includes load-only areas. All other statuses, the notification texts and the order of the checks must stay as they are.

The status switch in LoadUnloadAutoclave sorts an autoclave into load work or unload work. Today AutoclaveUnloading is the last label of the load group, so it falls into the branch that tests for the Load or LoadAndUnload area mode and then calls OpenLoadUnloadScreen with false. Only AutoclaveFinished reaches the branch that passes true. The comment above the switch states this openly, so the code does what it says, but what it says is wrong for an autoclave that is in the middle of being emptied.

The consequence is worst where the work is split between areas. An unload-only area can start on a finished autoclave, but once the status is AutoclaveUnloading, selecting it again compares the area mode with Load and LoadAndUnload, matches neither, and raises a refusal about loading. A load-only area, in contrast, is let through to the load screen for an autoclave that still holds finished goods. An area that allows both is not refused, but it gets the wrong screen.

Take an autoclave at AutoclaveUnloading in an area whose mode is Unload. Under the present lines the notification is titled "Load Autoclave" and reads "The Load Autoclave function is not enabled for this area". Under the new lines the required mode is Unload, the area matches, and OpenLoadUnloadScreen receives true. With the mode at Load, the present lines open the screen with false; the new ones raise "Unload Autoclave" with "The Unload Autoclave function is not enabled for this area". With LoadAndUnload, the only difference is that the flag turns from false to true.

Moving the one label to sit beside AutoclaveFinished would be enough to correct the behaviour. I prefer to go slightly further, because the two branches are copies of each other that differ only in the mode they require, the flag they pass and the word in the message. With the direction spelled out three times per branch, a status in the wrong group goes wrong in every one of them. If the switch only chooses the direction, and one private method turns that direction into the area check, the refusal and the call to open the screen, those parts cannot disagree, and the switch reads as a plain table of which status means what.

The alternative of leaving the switch alone and correcting the flag inside OpenLoadUnloadScreen does not work. By then the area mode has already been tested against Load, so the unload-only area would still be turned away, and a load-only area would be sent to the unload screen. The decision has to be made where the status is read, before the area check.

The shared method must preserve what the other statuses get today. AutoclaveLoading, AutoclaveReadytoload and AutoclaveLoadedReadytoRun still need Load or LoadAndUnload, and AutoclaveFinished still needs Unload or LoadAndUnload. The refusal text is now built from the action name, which serves as both the title and the middle of the sentence, and it comes out character for character as the two literals do now. Any status outside these five still goes to the default branch with its own message.

The comments need to follow. The one above the switch claims that four statuses are load work and that only Finished leads to unloading, which stops being true, and the file header gains a sentence on which statuses count as unload work. The remark that LoadAndUnload passes both checks moves to the method that now does the checking. The scan permission is supplied by GetLoadUnloadPermission, probably from the same flag, so an unloading autoclave should then ask for the unload permission as well. It still has to be checked that the unload screen copes with an autoclave that is already partly emptied.

Tests should pin AutoclaveUnloading against the three area modes Load, Unload and LoadAndUnload, checking the refusal title and text in the first and the unload screen in the other two. One load status and AutoclaveFinished, run through the same modes, would guard the behaviour that must not move. AutoclaveJobTests refers to the service by its type, and neither the class name nor its public method changes, so that reference keeps compiling.

@@ -2,7 +2,8 @@
  * Decides whether a chosen autoclave may be loaded or unloaded and, if so, opens the matching view
  * in the popup region behind an operator scan. LoadUnloadAutoclave checks, in order, that the
  * autoclave is active, that it is in service, its status and then the area mode from
- * AuthorizationService, raising a notification at the first failed check. OpenLoadUnloadScreen
+ * AuthorizationService, raising a notification at the first failed check. Finished and Unloading
+ * autoclaves are unload work, the other accepted statuses are load work. OpenLoadUnloadScreen
  * picks the view and passes the autoclave id. GetLoadUnloadPermission supplies the one permission
  * the scan must grant.
  */
@@ -35,36 +36,18 @@
 				return;
 			}
 
-			// Four statuses count as load work, so Unloading also opens the load view; only
-			// Finished leads to the unload view.
+			// The status alone decides the direction. Unloading belongs with Finished, so that an
+			// unload that has already started can be picked up again.
 			switch (autoclave.Status)
 			{
 				case TrackedEntityStatusEnum.AutoclaveLoading:
 				case TrackedEntityStatusEnum.AutoclaveReadytoload:
 				case TrackedEntityStatusEnum.AutoclaveLoadedReadytoRun:
+					OpenScreenIfAreaAllows(autoclave, false);
+					break;
 				case TrackedEntityStatusEnum.AutoclaveUnloading:
-					if (AuthorizationService.AutoclaveAreaMode == AutoclaveAreaModeEnum.Load ||
-						AuthorizationService.AutoclaveAreaMode == AutoclaveAreaModeEnum.LoadAndUnload)
-					{
-						OpenLoadUnloadScreen(autoclave, false);
-					}
-					else
-					{
-						RaiseNotificationRequest("Load Autoclave",
-							"The Load Autoclave function is not enabled for this area");
-					}
-					break;
 				case TrackedEntityStatusEnum.AutoclaveFinished:
-					// An area in LoadAndUnload mode passes both this check and the load check.
-					if (AuthorizationService.AutoclaveAreaMode == AutoclaveAreaModeEnum.Unload ||
-						AuthorizationService.AutoclaveAreaMode == AutoclaveAreaModeEnum.LoadAndUnload)					{
-						OpenLoadUnloadScreen(autoclave, true);
-					}
-					else
-					{
-						RaiseNotificationRequest("Unload Autoclave",
-							"The Unload Autoclave function is not enabled for this area");
-					}
+					OpenScreenIfAreaAllows(autoclave, true);
 					break;
 				default:
 					var message = string.Format(
@@ -72,6 +55,24 @@
 						autoclave.StatusDescr);
 					RaiseNotificationRequest("Unable to action request", message);
 					break;
+			}
+		}
+
+		private void OpenScreenIfAreaAllows(AutoclaveHeaderDTO autoclave, bool isUnloading)
+		{
+			var areaMode = AuthorizationService.AutoclaveAreaMode;
+			var requiredMode = isUnloading ? AutoclaveAreaModeEnum.Unload : AutoclaveAreaModeEnum.Load;
+
+			// An area in LoadAndUnload mode passes this check in both directions.
+			if (areaMode == requiredMode || areaMode == AutoclaveAreaModeEnum.LoadAndUnload)
+			{
+				OpenLoadUnloadScreen(autoclave, isUnloading);
+			}
+			else
+			{
+				var action = isUnloading ? "Unload Autoclave" : "Load Autoclave";
+				RaiseNotificationRequest(action,
+					string.Format("The {0} function is not enabled for this area", action));
 			}
 		}
 
